Numbered names come out in the wrong order. Reviews sort by title as plain text, so "Note 10" stands before "Note 2", and a long markup list is hard to read. Sections, measured holes and animations carry titles or numbers too but have no order of their own.

All four should sort in counting order, with every run of digits read as a whole number and the rest compared as today. Folders stay ahead of items and ID still settles equal titles. Sections, holes and animations without a name go last, and ties among them must resolve predictably.

ReviewVO decides the order of the review lists through its CompareTo. It puts folders ahead of items, then compares Title with string.Compare under CurrentCultureIgnoreCase, then falls back to ID. The title step is where the trouble sits: a text comparison looks at "Note 10" and "Note 2" character by character, meets '1' against '2', and stops there. The amount the digits stand for never enters into it.

With two items titled "Note 10" and "Note 2", the present line gives a negative result for the first against the second, so ten comes before two. A list of twelve notes therefore reads 1, 10, 11, 12, 2, 3 and so on. The markup list hands its comparison straight to vo1.CompareTo(vo2), so fixing the rule in ReviewVO is enough for that panel, and MeasureReview, which derives from ReviewVO, inherits it as well.

SectionVO, HoleMeasureVO and AnimationVO are in a different position. Their declarations implement no comparison at all, so a plain Sort on a list of them has nothing to work with. They carry the same kind of name, a title or a hole number, and if I give them an order it should be the same one. That argues for one shared rule in the library rather than a clever CompareTo inside ReviewVO that somebody later copies three times.

I see two ways to write the rule. One is to cut both names into alternating text and digit pieces and compare piece by piece. The other is to pad every digit run with zeros to a common width and let the existing culture comparison do the rest. Cutting has a side effect I do not want: "A1" against "A B" becomes "A" against "A B", which puts "A1" first, whereas the text comparison puts the space ahead of the digit. Padding turns the pair into the same question as today, a digit against a space, so the answer stays.

The width has to cover the longest digit run in either name. For "Note 10" and "Note 2" that is two, the second name becomes "Note 02", and the comparison turns positive: two now precedes ten. Choosing the width per pair does not endanger a consistent sort, because once both names are padded to at least their longest run, extra zeros are added equally to every run and should not change which name is smaller.

Padding also spares me from parsing. A title may hold a date, a serial number or any other long string of digits, and turning that into an int or a long would need an overflow path. Zeros in front of text have no such limit. When neither name has a run longer than one digit, the padded names would equal the originals, so I skip that step and go directly to the plain comparison.

Leading zeros need a decision. "Note 2" and "Note 02" are the same number and pad to the same text. If I stopped there, they would tie and ReviewVO would order them by ID, although today it tells them apart by title. So after a tie on the padded names I compare the raw names exactly as the present line does. "Note 02" then precedes "Note 2", as it does now, and only titles that are equal as text reach the ID.

There is one consequence I accept openly. A run of digits is a whole number, so "1.9" stands before "1.10", which suits section and revision numbering, but "0.5" also stands before "0.25", which is wrong for someone who writes decimals. Nothing in a title says which is meant. Names here are labels with counters far more often than quantities, probably, so I take the counter reading and say so in the comment above the rule.

I count only the characters 0 to 9 as digits. char.IsDigit accepts digits of other scripts too, and putting an ASCII zero in front of those would mix two sets within one number. Names using such digits keep the text order they have now, which is the cautious outcome.

Names that are missing call for two behaviours. For ReviewVO nothing should move: string.Compare puts null before the empty string and both before everything else, and the helper passes null and empty names through unpadded so that this holds. For the three types that gain an order I am free to choose, and I put unnamed entries last. A section probably exists for a moment before it gets its title, and a hole number is read from a worksheet cell that may be blank; either would otherwise push itself to the top of the list.

Ties matter because List.Sort is not stable, so entries comparing equal may swap between two sorts. For sections I go on to ID and then SubID, since the class comment ties SubID to the planes of a box and the planes of one box probably share an ID. Animations fall back to ID. Holes have no ID, so I use X, Y and Z and finally Diameter; two holes that agree in all of these are interchangeable in a list. Null and empty names count as equal to each other here, so these fallbacks apply among unnamed entries as well.

The cost is two short strings for each comparison in which a run of two or more digits occurs. A list of a thousand items needs roughly ten thousand comparisons, so about twenty thousand small strings in the worst case, which is nothing next to filling a tree control. Keeping a prepared key on each object would save that, but Title has a public setter and the key would have to follow it. I leave it out. The helper stays internal, because the program only needs the CompareTo methods.

What else has to change is small. The comment above ReviewVO states the ordering in words and would become false, so it needs the new rule. The padding uses StringBuilder, which calls for the System.Text import. The existing CompareTo(object) in ReviewVO forwards to the typed method and picks up the new order by itself. Adding an interface to the other three classes takes nothing away from code that sets or reads their properties.

Tests should pin the order rather than the padding. For reviews: "Note 2" before "Note 10", a folder "Z 10" before an item "A 2", "note 3" and "NOTE 3" settled by ID, "Note 02" before "Note 2", and a digit run of thirty characters that sorts without an exception. For the others: an untitled section after a titled one, two untitled planes with the same ID ordered by SubID, holes "9" and "10" in that order, and two holes with the same number ordered by X. The tests should fix the culture, since the text part still depends on it.

@@ -2,11 +2,13 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace VIZMConnector
 {
     // ReviewVO row (GetMarkups, GetUserViews, ReviewGroupGet): ID § ParentID (-1 at top level) § Review_Kind § FolderKind § Title § Show § Select.
-    // Ordering (the panels' Sort): folders before items, then Title (current culture, ignoring case), then ID.
+    // Ordering (the panels' Sort): folders before items, then Title (NumberedName: current culture, ignoring case, numbers in
+    // counting order), then ID.
     public class ReviewVO : IComparable<ReviewVO>
     {
         public int ID { get; set; }
@@ -31,10 +33,85 @@
             if (other == null) return 1;
             bool f1 = Review_Kind == Review_Kind.RK_FOLDER, f2 = other.Review_Kind == Review_Kind.RK_FOLDER;
             if (f1 != f2) return f1 ? -1 : 1;
-            int r = string.Compare(Title, other.Title, StringComparison.CurrentCultureIgnoreCase);
+            int r = NumberedName.Compare(Title, other.Title);
             return r != 0 ? r : ID.CompareTo(other.ID);
         }
         public int CompareTo(object obj) => CompareTo(obj as ReviewVO);
+    }
+
+    // Order of numbered names: every run of the digits 0-9 counts as one whole number, so "Note 2" stands before "Note 10" and
+    // "1.9" before "1.10" (decimals are not recognised: "0.5" stands before "0.25"). The rest compares as text (current culture,
+    // ignoring case). Names that differ only in leading zeros are told apart by the plain text comparison.
+    internal static class NumberedName
+    {
+        // A null name stands before an empty one and both before all others, as string.Compare has it.
+        public static int Compare(string a, string b)
+        {
+            int width = Math.Max(LongestNumber(a), LongestNumber(b));
+            // With single digits only, the text order is the counting order already.
+            if (width > 1)
+            {
+                int r = string.Compare(Pad(a, width), Pad(b, width), StringComparison.CurrentCultureIgnoreCase);
+                if (r != 0) return r;
+            }
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // The same order, but null and empty names are equal to each other and stand after all others.
+        public static int CompareUnnamedLast(string a, string b)
+        {
+            bool n1 = string.IsNullOrEmpty(a), n2 = string.IsNullOrEmpty(b);
+            if (n1 || n2) return n1.CompareTo(n2);
+            return Compare(a, b);
+        }
+
+        // Only 0-9: digits of other scripts stay text.
+        private static bool IsDigit(char ch) => ch >= '0' && ch <= '9';
+
+        // The index after the run of digits that begins at start.
+        private static int NumberEnd(string name, int start)
+        {
+            int end = start;
+            while (end < name.Length && IsDigit(name[end])) end++;
+            return end;
+        }
+
+        // Length of the longest run of digits, 0 without one.
+        private static int LongestNumber(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return 0;
+            int longest = 0;
+            int i = 0;
+            while (i < name.Length)
+            {
+                int end = NumberEnd(name, i);
+                longest = Math.Max(longest, end - i);
+                i = end + 1;
+            }
+            return longest;
+        }
+
+        // The name with every run of digits filled up to width with leading zeros; no number is parsed, so none is too long.
+        private static string Pad(string name, int width)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+            var sb = new StringBuilder(name.Length + width);
+            int i = 0;
+            while (i < name.Length)
+            {
+                if (!IsDigit(name[i]))
+                {
+                    sb.Append(name[i]);
+                    i++;
+                    continue;
+                }
+                int end = NumberEnd(name, i);
+                sb.Append('0', width - (end - i));
+                sb.Append(name, i, end - i);
+                i = end;
+            }
+            return sb.ToString();
+        }
     }
 
     // ReviewComment row (GetMarkupComments): ID § Description § Author; only Description is read.
@@ -183,7 +260,8 @@
 
     // Filled by the program (GetMultiSectionList* answers). SubID -1 = not a plane of a box. nDirection: 0/1 X-/X+,
     // 2/3 Y-/Y+, 4/5 Z-/Z+, 6 free.
-    public class SectionVO
+    // Ordering: Title (NumberedName, untitled sections last), then ID, then SubID.
+    public class SectionVO : IComparable<SectionVO>
     {
         public int ID { get; set; }
         public short SubID { get; set; } = -1;
@@ -200,9 +278,17 @@
         public int nDirection { get; set; }
         // The axis the plane is normal to: 0 X, 1 Y, 2 Z; -1 for a free plane or an unknown direction.
         public int CurrentDirection() => nDirection >= 0 && nDirection <= 5 ? nDirection / 2 : -1;
-    }
-
-    public class HoleMeasureVO
+        public int CompareTo(SectionVO other)
+        {
+            if (other == null) return 1;
+            int r = NumberedName.CompareUnnamedLast(Title, other.Title);
+            if (r == 0) r = ID.CompareTo(other.ID);
+            return r != 0 ? r : SubID.CompareTo(other.SubID);
+        }
+    }
+
+    // Ordering: HoleNo (NumberedName, holes without a number last), then X, Y, Z and Diameter, as a hole has no ID.
+    public class HoleMeasureVO : IComparable<HoleMeasureVO>
     {
         public string HoleNo { get; set; }
         public double Diameter { get; set; }
@@ -221,11 +307,27 @@
         public string zzzX => TextX;
         public string zzzY => TextY;
         public string zzzZ => TextZ;
-    }
-
-    public class AnimationVO
+        public int CompareTo(HoleMeasureVO other)
+        {
+            if (other == null) return 1;
+            int r = NumberedName.CompareUnnamedLast(HoleNo, other.HoleNo);
+            if (r == 0) r = X.CompareTo(other.X);
+            if (r == 0) r = Y.CompareTo(other.Y);
+            if (r == 0) r = Z.CompareTo(other.Z);
+            return r != 0 ? r : Diameter.CompareTo(other.Diameter);
+        }
+    }
+
+    // Ordering: Title (NumberedName, untitled animations last), then ID.
+    public class AnimationVO : IComparable<AnimationVO>
     {
         public int ID { get; set; }
         public string Title { get; set; }
+        public int CompareTo(AnimationVO other)
+        {
+            if (other == null) return 1;
+            int r = NumberedName.CompareUnnamedLast(Title, other.Title);
+            return r != 0 ? r : ID.CompareTo(other.ID);
+        }
     }
 }
